A reward can be lost when a rewarded video closes before its reward callback arrives. The ad network does not promise that the reward callback comes before the close callback. Today the close callback clears the pending show, so a reward that arrives later is dropped and never reaches listeners. The closed action has also already run by then.

After a video closes without its reward, the manager should wait briefly for the reward. Listeners should get the reward first, and only then should the closed action run. Skipped videos must still close, and failed shows must behave as they do now.

Today the manager tracks one rewarded show with a single field, `m_onRewardedVideoClosed`. `ShowRewardedVideo` stores the caller's closed action there and asks the agent to show the placement. Three things depend on that field. The opened and rewarded network callbacks are forwarded only while it is non-null. The closed callback takes it through `Finish`, which reads the action, clears the field and returns the old value, and then invokes it. The show-failed callback also clears it through `Finish` and raises `OnRewardedVideoAdShowFailedEvent` only if something was pending.

This works only if the rewarded callback always comes before the closed callback. The network reports the reward and the close as two separate callbacks and does not promise their order. Closing a rewarded video right after it ends is exactly when the reward can lag behind. Here is the bad order. The closed callback fires, `Finish` clears `m_onRewardedVideoClosed`, and the caller's action runs. The reward arrives a moment later, finds the field null, and is silently dropped. `OnRewardedVideoAdRewardedEvent` is never raised for a video the player watched to the end. The ad manager subscribes to that event and almost certainly grants the reward from it, or reads state set there when its closed action runs. Either way the player loses the reward.

Take a concrete case: a video shown with a closed action `A`. In the good order, rewarded fires, the guard passes, listeners get the placement, then closed fires and `A` runs. In the bad order, closed fires first, `A` runs, and the field becomes null. Rewarded then fires, the `m_onRewardedVideoClosed != null` check fails, and nothing is forwarded. The outcome depends only on callback order.

The fix must make the outcome independent of that order. A rewarded show needs to remember two facts beyond the pending action: whether the video has closed and whether it has been rewarded. I plan two private flags, `m_isRewardedVideoClosed` and `m_isRewardedVideoRewarded`, which `ShowRewardedVideo` clears when a new show starts. The closed action should run only once both facts are settled.

Settling both facts is easy when the reward comes first. The close callback sees the rewarded flag set and finishes at once, exactly as today. When the close comes first there is a real question: is the reward late, or is it never coming because the player skipped? The manager cannot tell these apart. So it waits a short, fixed time after the close. If the reward arrives within that window, listeners get it and then the closed action runs. If the window runs out, the closed action runs without a reward, as it does today for a skipped video.

The manager is a MonoBehaviour, so a coroutine is the natural way to wait. It needs `System.Collections` for `IEnumerator`, which becomes a new import. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Games often set the time scale to zero while an ad or pause menu is up, and a scaled wait could then never end, leaving the closed action hanging. The window is a private constant, `RewardAfterCloseWaitSeconds`, set to two seconds. That is long enough for a late callback and short enough not to keep the game stuck behind a closed ad. The handle of the running coroutine is kept in `m_rewardWaitRoutine` so it can be stopped when the reward arrives.

I considered a simpler alternative: keep forwarding rewards for some time after the close, without delaying the closed action. That fixes the lost event but leaves a second problem. A caller whose closed action checks "was I rewarded?" still sees "no", because the action has already run. Holding the closed action until the reward or the timeout covers both kinds of caller. It also keeps the contract simple: by the time the closed action runs, any reward for that show has been delivered.

The finishing logic now lives in one place, `CompleteRewardedVideo`. It stops any pending wait, clears both flags, and takes and invokes the action through the existing `Finish`. State is reset before the action is invoked, so a closed action that starts the next rewarded video sees a clean manager. The three inline lambdas in `Init` for rewarded, closed and show-failed grow too large to stay readable as one-liners. They become private methods in the same style as the existing `InterstitialAdClosedEvent`. The opened lambda is unchanged.

Several edge cases need care.

A second close callback for the same show must not start a second wait, so the close handler returns early if the closed flag is already set. A show failure must stop any running wait before clearing the pending action. It also keeps the current order of clearing first and then raising `OnRewardedVideoAdShowFailedEvent`.

If a new rewarded show starts while the previous one is still waiting for its reward, the old closed action would be overwritten and never run. So `ShowRewardedVideo` first completes the waiting show. Its caller gets the closed action it was promised, just without a reward.

The coroutine clears its own handle before calling `CompleteRewardedVideo`, so that method does not try to stop the coroutine that is currently running. Passing a null closed action still means "not tracked". Opened and rewarded callbacks are not forwarded in that case, as now. The close handler ignores such shows because the pending action is null.

For callers, the difference shows in three ways. Rewards that arrive after the close now reach `OnRewardedVideoAdRewardedEvent` instead of being lost. For such shows, the closed action now runs after the reward, or at most about two seconds after the close, instead of immediately. A reward that comes before the close behaves exactly as today. Interstitial and banner behaviour is untouched. The ad manager's subscriptions and the availability forwarding stay as they are. The summary on `ShowRewardedVideo` must be updated, because the closed action no longer simply runs once the video has closed.

Here are the two example orders under the new lines. Reward then close: the rewarded handler sets the flag and raises the event with the placement. The closed flag is still false, so it stops there. The close handler then sees the reward and runs `A` at once. Close then reward 0.3 seconds later: the close handler sets the closed flag and starts the two-second realtime wait. The reward arrives, sets its flag, raises the event and, seeing the video closed, completes the show. The wait is stopped and `A` runs. With no reward at all, `A` runs when the two seconds are up.

A test should pin down both callback orders. It should check that `OnRewardedVideoAdRewardedEvent` fires exactly once, before the closed action, in each order. It should check that a skipped video still runs the closed action after the timeout, even with the time scale at zero. It should check that a show failure during the wait raises the failure event and never the closed action. Finally, it should check that starting a new show during the wait runs the earlier closed action first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,15 @@
 {
 	private bool m_isInited;
 
+	private const float RewardAfterCloseWaitSeconds = 2f;
+
 	private Action m_onRewardedVideoClosed;
+
+	private bool m_isRewardedVideoClosed;
+
+	private bool m_isRewardedVideoRewarded;
+
+	private Coroutine m_rewardWaitRoutine;
 
 	private Action m_onInterstitialClosed;
 
@@ -54,9 +63,9 @@
 #endif
 		IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += available => OnRewardedVideoAvailabilityChangedEvent?.Invoke(available);
 		IronSourceEvents.onRewardedVideoAdOpenedEvent += () => { if (m_onRewardedVideoClosed != null) OnRewardedVideoAdOpenedEvent?.Invoke(); };
-		IronSourceEvents.onRewardedVideoAdRewardedEvent += placement => { if (m_onRewardedVideoClosed != null) OnRewardedVideoAdRewardedEvent?.Invoke(placement); };
-		IronSourceEvents.onRewardedVideoAdClosedEvent += () => Finish(ref m_onRewardedVideoClosed)?.Invoke();
-		IronSourceEvents.onRewardedVideoAdShowFailedEvent += error => { if (Finish(ref m_onRewardedVideoClosed) != null) OnRewardedVideoAdShowFailedEvent?.Invoke(error); };
+		IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+		IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 		IronSourceEvents.onInterstitialAdReadyEvent += () => OnInterstitialAdReadyEvent?.Invoke();
 		IronSourceEvents.onInterstitialAdLoadFailedEvent += error => OnInterstitialAdLoadFailedEvent?.Invoke(error);
 		IronSourceEvents.onInterstitialAdShowSucceededEvent += () => { if (m_onInterstitialClosed != null) OnInterstitialAdShowSucceededEvent?.Invoke(); };
@@ -76,10 +85,17 @@
 		return IronSource.Agent.isInterstitialReady();
 	}
 
-	/// <summary>The closed action runs once the video has closed; a failed show raises OnRewardedVideoAdShowFailedEvent instead.</summary>
+	/// <summary>The closed action runs once the video has closed and its reward has arrived, or shortly after the close if no reward comes;
+	/// a failed show raises OnRewardedVideoAdShowFailedEvent instead.</summary>
 	public void ShowRewardedVideo(Action onClosed, string placement)
 	{
+		if (m_isRewardedVideoClosed)
+		{
+			CompleteRewardedVideo();
+		}
 		m_onRewardedVideoClosed = onClosed;
+		m_isRewardedVideoClosed = false;
+		m_isRewardedVideoRewarded = false;
 		IronSource.Agent.showRewardedVideo(placement);
 	}
 
@@ -130,6 +146,74 @@
 			LoadInterstitial();
 			onClosed();
 		}
+	}
+
+	/// <summary>The reward may arrive after the close; if the video has already closed, the show finishes now.</summary>
+	private void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
+	{
+		if (m_onRewardedVideoClosed == null)
+		{
+			return;
+		}
+		m_isRewardedVideoRewarded = true;
+		OnRewardedVideoAdRewardedEvent?.Invoke(placement);
+		if (m_isRewardedVideoClosed)
+		{
+			CompleteRewardedVideo();
+		}
+	}
+
+	/// <summary>Finishes the show at once if the reward has arrived, otherwise waits briefly for it.</summary>
+	private void RewardedVideoAdClosedEvent()
+	{
+		if (m_onRewardedVideoClosed == null || m_isRewardedVideoClosed)
+		{
+			return;
+		}
+		m_isRewardedVideoClosed = true;
+		if (m_isRewardedVideoRewarded)
+		{
+			CompleteRewardedVideo();
+			return;
+		}
+		m_rewardWaitRoutine = StartCoroutine(WaitForRewardThenClose());
+	}
+
+	private void RewardedVideoAdShowFailedEvent(IronSourceError error)
+	{
+		if (m_onRewardedVideoClosed == null)
+		{
+			return;
+		}
+		StopRewardWait();
+		m_isRewardedVideoClosed = false;
+		m_isRewardedVideoRewarded = false;
+		Finish(ref m_onRewardedVideoClosed);
+		OnRewardedVideoAdShowFailedEvent?.Invoke(error);
+	}
+
+	private IEnumerator WaitForRewardThenClose()
+	{
+		yield return new WaitForSecondsRealtime(RewardAfterCloseWaitSeconds);
+		m_rewardWaitRoutine = null;
+		CompleteRewardedVideo();
+	}
+
+	private void StopRewardWait()
+	{
+		if (m_rewardWaitRoutine != null)
+		{
+			StopCoroutine(m_rewardWaitRoutine);
+			m_rewardWaitRoutine = null;
+		}
+	}
+
+	private void CompleteRewardedVideo()
+	{
+		StopRewardWait();
+		m_isRewardedVideoClosed = false;
+		m_isRewardedVideoRewarded = false;
+		Finish(ref m_onRewardedVideoClosed)?.Invoke();
 	}
 
 	private static Action Finish(ref Action pending)
